Cancelling from the progress dialog only works properly on the first attempt at a payment. A receipt reprint never offers Cancel at the start, and if the terminal later says cancelling is allowed, a button appears with no label or action set up for it. The second attempt after clearing a pending transaction opens with whatever text and button state the first attempt left behind. Cashiers should get a working Cancel in every one of these waits, starting from a fresh dialog, whenever the device supports cancelling. Devices that do not support it should never show the button.

The dialog a cashier sees during a terminal operation is built separately in the payment path and in the reprint path, and the two have drifted apart. The payment path fills in title, message and icon, then checks `CanCancelTranscation` and, if it is true, sets `ShowButton`, `ButtonText` and `ButtonCommand`. The reprint path fills in title, message and icon and stops there. So a reprint starts without anything about cancelling, even on a device that supports it.

That would only be a missing convenience if the button stayed hidden, but the pinpad-state handler does not know which path built the dialog. It writes `dialogViewModel.ShowButton = allowCancel` for whatever dialog is current. Take a reprint on a device with `CanCancelTranscation` true that reports a state with `allowCancel` true. Today `ShowButton` becomes true while neither `ButtonText` nor `ButtonCommand` has been assigned by this code. The cashier is offered a button that this service never connected to the device. A payment on a device with `CanCancelTranscation` false has the same hole, because the wiring sits inside the condition.

The third case is the second attempt. When the user confirms cancelling a pending transaction, the code calls `CancelTransaction` with the stored identifier and goes straight into `StartTransactionWithDialog(request)` again. The view model is the one from the first attempt, and the handler has probably changed it by then. If the last state before the pending result carried `allowCancel` false, the retry opens with `ShowButton` false, although the first attempt on the same device opened with it true. The old terminal message is also still in `Message` until a new state arrives.

All three come from the same cause: there is no single place that says what a fresh progress dialog looks like. I want one private method, `CreateProgressDialog`, that takes the title key and returns a complete view model, and I want the payment, the retry and the reprint each to call it just before their wait. The titles stay as they are: `ProcessingCardPayment` for both payment attempts and `Processing` for the reprint.

The smaller alternative is to copy the cancel block into the reprint path. That leaves two copies to drift again and does nothing for the retry. Another option is to build the dialog inside `StartTransactionWithDialog` and choose the title from the payment type. That is tempting, but it makes the title depend on the request rather than on which entry point was called, so a request carrying an unexpected type would change its heading. Passing the key explicitly keeps that decision where it is made today.

Inside the new method I assign the label and the command unconditionally and let only `ShowButton` depend on `CanCancelTranscation`. The property is probably constant per device, but nothing in these lines promises that. If it turned true after the dialog was built, conditional wiring would recreate the unconnected button. Assigning a command to a hidden button costs nothing, and it means that whenever the button becomes visible it does something.

The handler then needs the matching rule. `allowCancel` describes the current state of the terminal, while `CanCancelTranscation` describes what the device implementation supports, and the button makes sense only when both hold. With `allowCancel` true and `CanCancelTranscation` false, the present line gives `ShowButton` true; the new one gives false. With both true it still gives true, and with `allowCancel` false it gives false as before. I read the property from the device at that moment instead of remembering it from when the dialog was created.

The order in the retry matters. I create the new dialog after `CancelTransaction` for the pending identifier, not before it. If the device reports a state while that cancel is being carried out, the update lands on the old view model and is dropped with it. Building the dialog first would let the old transaction's text leak into the new attempt. An event that arrives even later, once the second wait has begun, would still reach the new dialog, and I am not trying to tell those apart here.

The command itself stays what the payment dialog uses now, `CancelTransaction(null)`. For a reprint, that asks the device to stop whatever it is doing, without naming a transaction. Whether every device implementation reacts to that during a reprint still has to be checked on the implementations themselves. If one ignores the request, the dialog simply stays open until the device reports an outcome, which is how the reprint wait behaves without the button. I do not end the wait from the button, because pressing Cancel is a request and the terminal's answer decides the result.

I also leave the button visible after it is pressed. Hiding it would stop repeated requests, but a terminal that ignores the first press and sends no further state would then leave the cashier with no way to ask again. The payment dialog allows repeated presses today, and I see no reason to take that away.

For the compiler, the helper returns `IMessagePopupDialogViewModel`, the type of the field, and sets the button members through that interface, as the payment path does now. Title, message and icon stay in the object initializer of the concrete class, as in both present copies. The constructor and the public methods keep their signatures, so the platform factory that creates this service with five arguments compiles as it does today. The comment on the dialog field has to change too, since a dialog is no longer created only once per entry point.

A test should pin down the dialogs rather than the device traffic. With a device that supports cancelling, a reprint should start with `ShowButton` true, the translated `Cancel` label and a command that reaches `CancelTransaction`. A pending result followed by a confirmed retry should open a different view model with the `InProgressDot` message and the button back, even if the last state in the first attempt hid it. With a device that does not support cancelling, a state carrying `allowCancel` true should leave the button hidden in both a payment and a reprint. Getting a fake device into the service probably needs some test support, since the device field is private.

@@ -1,7 +1,8 @@
 /*
  * Runs card sales, refunds and receipt reprints on an external payment terminal, chosen from the
  * provider type at construction, while a progress dialog is shown. StartPaymentProcess and Reprint
- * first build the dialog view model. StartTransactionWithDialog then resets the shared result and
+ * first build the dialog view model, with a cancel button when the device supports cancelling.
+ * StartTransactionWithDialog then resets the shared result and
  * calls DoTransaction, which opens the device on first use and starts the command. It then polls
  * every 100 ms until the shared cancellation token is cancelled. The device's message, print and
  * pinpad-state events fill in the result, append receipt lines and update the dialog, and the
@@ -55,8 +56,9 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// Created by each public entry point before the wait starts, then updated by the
-        /// pinpad-state handler while the dialog is open.
+        /// Created afresh by CreateProgressDialog for every wait, including the second attempt
+        /// after a pending transaction is cancelled, then updated by the pinpad-state handler
+        /// while the dialog is open.
         /// </summary>
         private IMessagePopupDialogViewModel dialogViewModel;
 
@@ -104,24 +106,7 @@
 
             }
 
-            dialogViewModel = new MessagePopupDialogViewModel(_localizer)
-            {
-                DialogTitle = _localizer.Translate("ProcessingCardPayment"),
-                Message = _localizer.Translate("InProgressDot"),
-                Icon = (FontIconEnum)0xE88B
-            };
-            // Only devices that report cancellation support get a cancel button. Pressing it asks
-            // the device to cancel with no transaction identifier; the wait still ends only when a
-            // device event or failure cancels the token.
-            if (_eftDevice.DeviceInstance.CanCancelTranscation)
-            {
-                dialogViewModel.ShowButton = true;
-                dialogViewModel.ButtonText = _localizer.Translate("Cancel");
-                dialogViewModel.ButtonCommand = new Command(() => 
-                {
-                    _eftDevice.DeviceInstance.CancelTransaction(null);
-                });
-            }
+            dialogViewModel = CreateProgressDialog("ProcessingCardPayment");
 
             await StartTransactionWithDialog(request);
 
@@ -135,6 +120,10 @@
                 if (confirmed)
                 {
                     _eftDevice.DeviceInstance.CancelTransaction(_paymentResult.EftTransactionIdentifier);
+                    // The first attempt's dialog still holds the terminal's last message and
+                    // button state, so the second attempt starts with a new one. It is built after
+                    // the cancel call so that states raised by that call do not end up in it.
+                    dialogViewModel = CreateProgressDialog("ProcessingCardPayment");
                     await StartTransactionWithDialog(request);
                 }
             }
@@ -155,12 +144,8 @@
                 return await Task.FromResult(_paymentResult);
             }
 
-            dialogViewModel = new MessagePopupDialogViewModel(_localizer)
-            {
-                DialogTitle = _localizer.Translate("Processing"),
-                Message = _localizer.Translate("InProgressDot"),
-                Icon = (FontIconEnum)0xE88B
-            };
+            // A reprint can be cancelled from the dialog in the same way as a payment.
+            dialogViewModel = CreateProgressDialog("Processing");
 
             // The reprint uses the same dialog and event flow as a payment;
             // StartTransactionWithDialog maps the Reprint payment type to the reprint-last-ticket
@@ -168,6 +153,32 @@
             await StartTransactionWithDialog(new EftPaymentRequest(EftPaymentType.Reprint));
 
             return await Task.FromResult(_paymentResult);
+        }
+
+        /// <summary>
+        /// Builds the progress dialog for one wait: the translated title, the initial "in progress"
+        /// message and a cancel button that is visible only if the device supports cancelling.
+        /// </summary>
+        private IMessagePopupDialogViewModel CreateProgressDialog(string titleKey)
+        {
+            IMessagePopupDialogViewModel viewModel = new MessagePopupDialogViewModel(_localizer)
+            {
+                DialogTitle = _localizer.Translate(titleKey),
+                Message = _localizer.Translate("InProgressDot"),
+                Icon = (FontIconEnum)0xE88B
+            };
+
+            // The text and command are always set, so the button works whenever it becomes
+            // visible. Pressing it asks the device to cancel with no transaction identifier; the
+            // wait still ends only when a device event or failure cancels the token.
+            viewModel.ButtonText = _localizer.Translate("Cancel");
+            viewModel.ButtonCommand = new Command(() =>
+            {
+                _eftDevice.DeviceInstance.CancelTransaction(null);
+            });
+            viewModel.ShowButton = _eftDevice.DeviceInstance.CanCancelTranscation;
+
+            return viewModel;
         }
 
         private async Task StartTransactionWithDialog(EftPaymentRequest request)
@@ -340,10 +351,10 @@
             try
             {
                 _logservice.Information<ExternalPinPadService>("New pinpad state " + pinpadState.ToString(), nameof(Device_EftDevicePinpadStateChangedEvent));
-                // The terminal's message replaces the dialog text, and its allowCancel flag shows
-                // or hides the button.
+                // The terminal's message replaces the dialog text. Its allowCancel flag shows or
+                // hides the button, which stays hidden if the device does not support cancelling.
                 dialogViewModel.Message = message;
-                dialogViewModel.ShowButton = allowCancel;
+                dialogViewModel.ShowButton = allowCancel && _eftDevice.DeviceInstance.CanCancelTranscation;
             }
             catch (System.Exception ex)
             {
